When a description is pushed into the description editor while the user is typing, it replaces the text at once and the control then counts as unchanged, so unsaved writing vanishes without a word. The user should decide instead. If the editor holds unsaved changes, keep them and the bound data as they are, and offer the updated description above the editor, to be used or declined. A newer push replaces the offer. Saving keeps the user's text and ends the offer, as does binding another document. Without unsaved changes, or with the field hidden, pushes apply immediately as today.

UpdateValues looks for a pair whose key is "description" in any casing. On the first match it writes the pushed HTML straight into PrimaryDoc.DescriptionHTML, calls EntityFormActionsHelper.RefreshDescription with the first parent's dataset, and calls RefreshData. Nothing in that path asks whether the user has been typing in the editor.

The loss is silent as well as complete. The comment beside the call says that RefreshData reloads the editor from the stored HTML and resets the baseline, so that the push does not count as a user edit. That is sensible when the editor is untouched. When it is not, the typed text is replaced and the dirty state that recorded its existence goes with it.

Take a stored description of "<p>Old</p>", a user who has extended it to "Old, plus the steps to repeat it", and a push of "<p>New</p>". Under the present lines the dataset takes "<p>New</p>", the helper runs, the editor is reloaded from the dataset and the control reports no changes. The sentence about the steps is gone, and a later save has no trace of it.

With the new behaviour the same push leaves "<p>Old</p>" in the dataset and the longer sentence in the editor, and a thin strip appears above it saying that an updated description is available. Choosing "Use updated" then does exactly what happens today. Choosing "Keep current" hides the strip and touches nothing else, so the control still reports its changes. If the user has typed nothing, "<p>New</p>" goes in immediately and no strip appears.

I consider simply ignoring a push when the editor is dirty, but that trades one silent loss for another: the description that came with a new parent or another field would never reach the user. A message box is the other obvious choice. UpdateValues is called from outside, probably in the middle of a form reacting to some other field, and a modal question there would block that work and could appear several times in a row. A strip waits until the user is ready.

The offer has to hold the raw pushed value and the user id that came with it, not the result of the helper. RefreshDescription receives the dataset itself and may write to it, so calling it early could change data the user has not agreed to change. Deferring the whole sequence also means the first parent is looked up when the user accepts, so a parent chosen in the meantime is the one used. I therefore move the existing sequence into one method, ApplyDescription, which both the immediate path and the accept button call, with the check on the parent id and the cache lookup unchanged.

The test for unsaved work is the editor's own IsDirty, combined with two conditions. The editor must be ready, because before that there is no typing to protect and the stored value is what gets loaded later. The field must also not be hidden by the rules, since a user who cannot see the editor cannot sensibly answer a question about it. In either case the push is applied at once, as now.

For the hidden case I do not want to read ribbonHtmlEditor1.Visible. In Windows Forms that property also returns false when a parent is not showing, for instance when the control sits on an unselected tab, and typing done there earlier deserves protection just as much. ApplyRules is where the editor is hidden, so it records that fact in a field of its own. It also closes any open strip, because an offer for a hidden field has no place on screen.

Saving needs a clear answer too. On SaveChanges, EndEdit resets the baseline on every path, so afterwards the editor's text is the accepted text. I treat that as the user's decision and end the offer there. Leaving it open would let a stale description replace something just saved. Whether some caller commits routinely before it pushes values still has to be checked: in that case the editor is clean by the time the push arrives, and it applies immediately as it does today.

DataBind must not carry an offer from one document to the next, or accepting it would write one item's description into another. It ends the offer when the incoming dataset is a different object. When the same dataset is bound again I keep the offer: the pushed text has not been stored yet, so dropping it there would lose it, whereas today it would already be in the data. The strip's wording speaks of the current text rather than of the user's changes, so it stays true after such a rebind.

Several pushes can arrive before the user answers. The latest simply takes the place of the held one, since the earlier value is out of date. If a push arrives once the editor is clean again while the strip is still showing, it is applied directly and the strip closes. ApplyDescription closes it as its last step, so an exception on the way leaves the offer in place to be tried again. The held value may be null, and the code never uses null to mean that there is no offer; the strip's visibility is the only state the user acts on.

I choose a ToolStrip over a panel with ordinary buttons because of focus. A button takes the focus when clicked, which would set off focus handling in the control and could disturb the click, while a tool strip normally leaves the focus where it is. After either choice I call FocusOnEditor so that the user can carry on typing. The strip docks to the top and is added after the editor, so the filling editor gets the space that remains and gives up none while the strip is hidden.

The accept handler runs from a click, with no caller above it to deal with a failure in the helper or the cache, so it catches and logs to Log.ClientLog. Pushes applied directly from UpdateValues still let exceptions travel to their caller. DescriptionPanel creates this control with no constructor arguments, and nothing here asks it to do anything further. What a caller can notice is that, after a push onto unsaved typing, the dataset keeps its old description until the user accepts.

A test should pin down the dirty case first: after the push, DescriptionHTML and the editor content are unchanged and IsDirty is still true. Accepting should then give the same result as a push onto a clean editor, and declining should leave everything alone. Beyond that I want cases for two pushes in a row where the second wins, for a save with the strip open that stores the typed text and hides the strip, for binding a different dataset, and for a hidden field, where the push goes straight through.

@@ -4,8 +4,9 @@
  * yet, so the ediorIsReady flag, set by LoadComplete, gates RefreshData, and LoadComplete repeats
  * the push once the editor is ready. EndEdit copies the edited text and HTML back into PrimaryDoc
  * and resets the editor's baseline, which IsDirty is measured against. UpdateValues takes a pushed
- * description under key -1, runs it through a helper with the first parent's cached dataset, then
- * reloads the editor.
+ * description under key -1. With no unsaved typing it is applied at once: it goes through a helper
+ * with the first parent's cached dataset, and the editor is reloaded. Otherwise it is held and
+ * offered on a strip above the editor until the user accepts or declines it.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,24 @@
         /// </summary>
         private bool ediorIsReady;
         private bool allowSpellCheck  = true;
+        /// <summary>
+        /// Set when the rules hide the editor. The editor's Visible is no substitute, because it is
+        /// also false while a parent control is not showing.
+        /// </summary>
+        private bool descriptionIsHidden;
+        /// <summary>
+        /// The pushed description waiting for the user's decision, and the user id it came with.
+        /// Only meaningful while the offer strip is shown; the description itself may be null.
+        /// </summary>
+        private string offeredDescription;
+        private long offeredUserId;
 
         private IContainer components;
         private RibbonTinyMCEEditor ribbonHtmlEditor1;
+        private ToolStrip offerStrip;
+        private ToolStripLabel offerLabel;
+        private ToolStripButton useUpdatedButton;
+        private ToolStripButton keepCurrentButton;
 
         #region Properties
 
@@ -213,6 +229,11 @@
         public void DataBind(long userID, CDocDataSet data, CTemplateDataset template)
         {
             m_userId = userID;
+            if (!object.ReferenceEquals(m_dataSource, data))
+            {
+                // An offer belongs to the document it was pushed for.
+                CloseOffer();
+            }
             m_dataSource = data;
             RefreshData();
 
@@ -237,6 +258,8 @@
                 // Hidden only. Nothing shown here makes the editor visible again, even on a later
                 // bind.
                 ribbonHtmlEditor1.Visible = false;
+                descriptionIsHidden = true;
+                CloseOffer();
             }
         }
 
@@ -303,6 +326,8 @@
 
                 // Runs on every SaveChanges, including when neither branch wrote anything.
                 ribbonHtmlEditor1.SetContentAsInitial();
+                // Saving settles an open offer in favour of the text in the editor.
+                CloseOffer();
             }
         }
 
@@ -322,9 +347,9 @@
         #region Iinfluencable Members
 
         /// <summary>
-        /// Only the first "description" key (any case) is applied, and then the method returns. The
-        /// parent is read from the cache only when the first parent id is positive. Otherwise the
-        /// refresh runs with a null parent.
+        /// Only the first "description" key (any case) is used, and then the method returns. The
+        /// value is applied at once unless the editor holds unsaved typing. In that case it is
+        /// offered to the user, and the bound data stays as it is until the offer is accepted.
         /// </summary>
         public void UpdateValues(long userID, Dictionary<long, List<KeyValuePair<string, string>>> fieldsValues)
         {
@@ -340,32 +365,14 @@
                         // ToLower makes any casing match, such as "DESCRIPTION".
                         if (valuePair.Key.ToLower() == "description")
                         {
-                            // Written before the helper call, which receives this same HTML and
-                            // dataset.
-                            m_dataSource.PrimaryDoc.DescriptionHTML = valuePair.Value;
-                            CDocDataSet parentDataSet = null;
-                            if (m_dataSource.DocParents != null && m_dataSource.DocParents.Count > 0)
+                            if (HasEditsToProtect())
                             {
-                                if (m_dataSource.DocParents[0].ParentID <= 0)
-                                {
-                                    Log.ClientLog.Error("Can't refresh description from parent item with negetive id");
-                                }
-                                else
-                                {
-                                    // Only the first parent row is consulted; any further parents
-                                    // are ignored.
-                                    parentDataSet =
-                                        CacheAccessor.GetEntity<CDocDataSet>(userID,
-                                                                             m_dataSource.DocParents[0].ParentID, false);
-                                }
+                                OfferDescription(userID, valuePair.Value);
                             }
-
-                            // RefreshData then reloads the editor from PrimaryDoc.DescriptionHTML
-                            // and resets the baseline, so the pushed value does not count as a
-                            // user edit. If the editor is not ready yet, LoadComplete loads it
-                            // later.
-                            EntityFormActionsHelper.Instance.RefreshDescription(m_dataSource.PrimaryDoc.DescriptionHTML, m_dataSource, null, parentDataSet);
-                            RefreshData();
+                            else
+                            {
+                                ApplyDescription(userID, valuePair.Value);
+                            }
                             // Returns after the first match, so later "description" pairs in the
                             // same list are not applied.
                             return;
@@ -377,6 +384,85 @@
         }
         #endregion
 
+        #region Updated Description Offer
+
+        /// <summary>
+        /// True when reloading the editor would throw away typing. An editor that is not ready, or
+        /// is hidden by the rules, has nothing the user could decide about.
+        /// </summary>
+        private bool HasEditsToProtect()
+        {
+            return ediorIsReady && !descriptionIsHidden && ribbonHtmlEditor1.IsDirty;
+        }
+
+        /// <summary>
+        /// Holds the pushed description and shows the strip. A newer push replaces the held one.
+        /// </summary>
+        private void OfferDescription(long userID, string descriptionHtml)
+        {
+            offeredUserId = userID;
+            offeredDescription = descriptionHtml;
+            offerStrip.Visible = true;
+        }
+
+        private void CloseOffer()
+        {
+            offeredDescription = null;
+            offerStrip.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the description and reloads the editor. The parent is read from the cache only
+        /// when the first parent id is positive. Otherwise the refresh runs with a null parent.
+        /// </summary>
+        private void ApplyDescription(long userID, string descriptionHtml)
+        {
+            // Written before the helper call, which receives this same HTML and dataset.
+            m_dataSource.PrimaryDoc.DescriptionHTML = descriptionHtml;
+            CDocDataSet parentDataSet = null;
+            if (m_dataSource.DocParents != null && m_dataSource.DocParents.Count > 0)
+            {
+                if (m_dataSource.DocParents[0].ParentID <= 0)
+                {
+                    Log.ClientLog.Error("Can't refresh description from parent item with negetive id");
+                }
+                else
+                {
+                    // Only the first parent row is consulted; any further parents are ignored.
+                    parentDataSet =
+                        CacheAccessor.GetEntity<CDocDataSet>(userID, m_dataSource.DocParents[0].ParentID, false);
+                }
+            }
+
+            // RefreshData resets the baseline, so the applied value does not count as a user edit.
+            // If the editor is not ready yet, LoadComplete loads it later.
+            EntityFormActionsHelper.Instance.RefreshDescription(m_dataSource.PrimaryDoc.DescriptionHTML, m_dataSource, null, parentDataSet);
+            RefreshData();
+            // Last, so that a failure above leaves an open offer in place.
+            CloseOffer();
+        }
+
+        private void useUpdatedButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyDescription(offeredUserId, offeredDescription);
+                ribbonHtmlEditor1.FocusOnEditor();
+            }
+            catch (Exception exc)
+            {
+                Log.ClientLog.Error("Failed to apply the updated description ", exc);
+            }
+        }
+
+        private void keepCurrentButton_Click(object sender, EventArgs e)
+        {
+            CloseOffer();
+            ribbonHtmlEditor1.FocusOnEditor();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -396,6 +482,10 @@
         private void InitializeComponent()
         {
             this.ribbonHtmlEditor1 = new RibbonTinyMCEEditor();
+            this.offerStrip = new ToolStrip();
+            this.offerLabel = new ToolStripLabel();
+            this.useUpdatedButton = new ToolStripButton();
+            this.keepCurrentButton = new ToolStripButton();
             this.SuspendLayout();
             // 
             // ribbonHtmlEditor1
@@ -407,11 +497,45 @@
             this.ribbonHtmlEditor1.Size = new System.Drawing.Size(323, 223);
             this.ribbonHtmlEditor1.TabIndex = 0;
             // 
+            // offerStrip
+            // 
+            this.offerStrip.BackColor = System.Drawing.SystemColors.Info;
+            this.offerStrip.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.offerStrip.Dock = DockStyle.Top;
+            this.offerStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.offerStrip.Items.AddRange(new ToolStripItem[] {
+                this.offerLabel,
+                this.useUpdatedButton,
+                this.keepCurrentButton});
+            this.offerStrip.Name = "offerStrip";
+            this.offerStrip.Visible = false;
+            // 
+            // offerLabel
+            // 
+            this.offerLabel.Name = "offerLabel";
+            this.offerLabel.Text = "An updated description is available.";
+            // 
+            // useUpdatedButton
+            // 
+            this.useUpdatedButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.useUpdatedButton.Name = "useUpdatedButton";
+            this.useUpdatedButton.Text = "Use updated";
+            this.useUpdatedButton.Click += new EventHandler(this.useUpdatedButton_Click);
+            // 
+            // keepCurrentButton
+            // 
+            this.keepCurrentButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.keepCurrentButton.Name = "keepCurrentButton";
+            this.keepCurrentButton.Text = "Keep current";
+            this.keepCurrentButton.Click += new EventHandler(this.keepCurrentButton_Click);
+            // 
             // DescriptionEditPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.ribbonHtmlEditor1);
+            // Added after the editor, so the strip docks first and the editor fills the rest.
+            this.Controls.Add(this.offerStrip);
             this.Name = "DescriptionEditPanel";
             this.Size = new System.Drawing.Size(323, 223);
             this.Enter += new EventHandler(this.DescriptionEditPanel_Enter);
